The chapter name list and every display text on the quest screens outside battle can be overwritten from anywhere in the program while it runs. One stray assignment, such as storing an already filled template back where it came from, silently corrupts that message for every later reader until the app restarts. These values are meant to be fixed, so replacing one should be rejected when the code is built. All existing reads, names, types and wording must stay as they are. The chapter list remains a plain array, so protecting its individual entries is out of scope.

The class presents itself as a set of definitions, but only part of it behaves that way. The numbers, scene titles, popup names and the stamina error are const, while the chapter list and all the message texts are declared as public static fields with no further modifier. The header comment says so itself: code elsewhere could reassign them at runtime, and every later reader would see the new value. That sentence describes a defect rather than a feature, because nothing about a text like "魔晶石不足。\n要移動至道具商店嗎？" suggests it should vary while the app runs.

The cause is simply the missing modifier. A public static field is one shared storage location for the whole process, and any class that can read it can also write it. The compiler has no reason to object, and at runtime nothing marks the moment the value changes. The symptom would then appear on some other screen, far from the line that caused it, which makes this sort of mistake expensive to trace.

The templates make it more than a theoretical worry. Suppose someone writes the result of string.Format back into getRewardText instead of into a local variable. The field starts as "已獲得{0} 。". With the argument "A" it becomes "已獲得A 。", and the placeholder is gone. The next reward, "B", is formatted against that stored string and still gives "已獲得A 。", since string.Format ignores an argument that no placeholder asks for. There is no exception and no warning, only a wrong reward name from then on.

Under the new declarations that same assignment does not build. The compiler refuses to assign to a static readonly field outside a static constructor or a field initializer of its own class, and it equally refuses to pass one as a ref or out argument from elsewhere. So "B" gives "已獲得B 。" whatever was formatted before it, because the template can only hold what its initializer gave it. Moving the failure from a later screen to the build is the whole value of the change.

I consider const first, since the class already uses it for other strings, but it fits less well here. eventRemainTimeWhenOverOneYearText is initialised from string.Empty, which is a static field and not a constant expression, so that line would have to be rewritten. An array with entries cannot be const at all, so areaShortNameList would need different treatment anyway. Const values are also copied into each assembly that is compiled against them, which means a reworded message would not reach a caller until that caller is rebuilt. Readonly keeps a single copy that is read at runtime, as today, and works for every one of these fields alike.

Turning the fields into get-only properties would also stop the writes. It would, however, change the kind of member that callers bind to, and it would mean reshaping each declaration instead of adding one word to it. I see no benefit that pays for that. With readonly, the names, the types and the initial values are untouched, and an ordinary read compiles exactly as before.

The chapter list needs an honest caveat. Readonly on areaShortNameList fixes the reference, so nobody can swap in another array or set it to null, but an assignment to areaShortNameList[0] would still compile and still take effect. Closing that gap means exposing a read-only collection type in place of string[], and that could break any code that uses Length or passes the list on as an array. I leave the type alone and have the header comment say plainly that the entries should be treated as read-only.

On the reading side, what I know of the program is reassuring. The schedule model passes the day, hour and minute templates to string.Format, the area model indexes the chapter list with QuestAreaNo minus one, and the result views only read the reward texts. None of that needs to change. Before merging I would still search the rest of the program for any assignment to these fields, for instance a language switch that overwrites them at start-up. Such code is improbable, but it would stop compiling and would need a proper home for its texts.

The results for real inputs stay the same. For five remaining days, eventRemainTimeWhenOverOneDayText is "剩下 {0, 2}日", and the field width of two pads the number, giving "剩下  5日" under the present declaration and under the new one. For twelve days both give "剩下 12日". An area number of 1 still reaches index 0 of the chapter list and yields "第一章". The template for a start time, joinNotTextNotStartTime, keeps its placeholders {1} to {3} and its unused first argument.

It matters that all of these fields change together. If only the templates with placeholders were protected, a later reader would have to wonder whether the remaining mutable ones, such as sortParamRankText or commingSoonText, are mutable on purpose. Applying the rule to every message text and to the chapter list leaves one simple statement to remember: whatever is not const here is readonly. It also gives anyone adding a new text an obvious pattern to follow.

The header comment has to move with the code, because its last sentence becomes false once the fields are readonly. I replace it with a description of the new state: the fields are set once when the class is initialised, other code can read but not reassign them, and the array entries are the one exception. The remarks beside the individual texts, on placeholders, padding and the fixed zero minutes, describe the content of the strings, so they stay correct.

A useful test is a small reflection check over the public static fields of QuestOutBattleDefine, asserting that each one is either IsLiteral or IsInitOnly. That covers the const members and the readonly ones in a single rule, and it fails if a future text is added without the modifier. Beyond that I would pin a couple of formatted outputs, such as the five-day text with its padding and the reward text formatted twice with different names. Those guard the wording and show that one use of a template does not affect the next.

@@ -3,8 +3,9 @@
  * paging and scroll sizes, chapter labels, scene titles, popup names and message templates. It has
  * no logic of its own. Templates with placeholders are composite format strings that callers fill
  * with String.Format. The numbers, scene titles, popup names and the stamina error are const. The
- * chapter list and the message texts are ordinary static fields, so code elsewhere could reassign
- * them at runtime and every later reader would see the new value.
+ * chapter list and the message texts are static readonly fields: they are set once when the class
+ * is initialised, and code elsewhere can read but not reassign them. The entries inside the chapter
+ * list array can still be overwritten, so treat them as read-only.
  */
 namespace Alice.Config
 {
@@ -26,7 +27,7 @@
         public const int areaScrollHorizontalFixedNo = 4;
 
         // 画面名 ---------------------------------
-        public static string[] areaShortNameList =
+        public static readonly string[] areaShortNameList =
         {
             "第一章",
             "第二章",
@@ -58,69 +59,69 @@
         public const string validateErrorNotEnoughStamina = "精力值不足。";
 
         // ボタンテキスト ------------------------------------
-        public static string joinNotTextAsNotReachedClear = "未開放";
-        public static string commingSoonText = "???";
+        public static readonly string joinNotTextAsNotReachedClear = "未開放";
+        public static readonly string commingSoonText = "???";
         /// <summary>
         /// {0} takes the character name, and each \n starts a new line in the dialog text.
         /// </summary>
-        public static string notMatchCharacter = "若使用【{0}】以外的角色開始，\n將無法看見專用故事。\n要開始物語嗎？";
+        public static readonly string notMatchCharacter = "若使用【{0}】以外的角色開始，\n將無法看見專用故事。\n要開始物語嗎？";
         /// <summary>
         /// {0} takes the required rank; the total power text below works the same way with its own
         /// threshold.
         /// </summary>
-        public static string joinNotTextNotReachedRank = "用戶Rank{0}以上時將能挑戰";
-        public static string joinNotTextNotReachedTotalPower = "綜合值{0}以上時將能挑戰";
+        public static readonly string joinNotTextNotReachedRank = "用戶Rank{0}以上時將能挑戰";
+        public static readonly string joinNotTextNotReachedTotalPower = "綜合值{0}以上時將能挑戰";
         /// <summary>
         /// Uses placeholders {1} to {3} and no {0}, so a String.Format call must pass at least four
         /// arguments, and the first one is not shown.
         /// </summary>
-        public static string joinNotTextNotStartTime = "{1}月{2}日{3}時 預定開放";
-        public static string selectedDeckNotReachedTotalPower = "這一節，有綜合值限制。\n綜合值{0}以上時將能挑戰。";
-        public static string notListJoinTextAsNotFoundPlayer = "未能找到正在參加此物語的玩家。";
-        public static string notListJoinTextAsNotFoundFriend = "未能找到正在參加此物語的朋友。";
-        public static string notListJoinTextAsNotFoundGuildMember = "未能找到正在參加此物語的公會成員。";
-        public static string friendMedalDescriptionAsFriendText = "參加朋友的物語獲得友情獎章";
-        public static string friendMedalDescriptionAsGuildMemberText = "參加成員的物語獲得友情獎章";
-        public static string friendMedalTextWhenGetMedal = "已獲得友情獎章";
-        public static string friendMedalTextWhenNotGetMedal = "友情獎章達到獲得上限(1日最多3枚)";
-        public static string areaBoostCharacterText = "使用【{0}】讓擅長武器的技能效果上升";
-        public static string sortParamTotalPowerText = "綜合值";
-        public static string sortParamRankText = "Rank";
-        public static string sortOrderByAscText = "由低到高";
-        public static string sortOrderByAscPopupText = "由小到大";
-        public static string sortOrderByDescText = "由高到低";
-        public static string sortOrderByDescPopupText = "由大到小";
-        public static string eventRemainTimeWhenOverOneYearText = string.Empty;
+        public static readonly string joinNotTextNotStartTime = "{1}月{2}日{3}時 預定開放";
+        public static readonly string selectedDeckNotReachedTotalPower = "這一節，有綜合值限制。\n綜合值{0}以上時將能挑戰。";
+        public static readonly string notListJoinTextAsNotFoundPlayer = "未能找到正在參加此物語的玩家。";
+        public static readonly string notListJoinTextAsNotFoundFriend = "未能找到正在參加此物語的朋友。";
+        public static readonly string notListJoinTextAsNotFoundGuildMember = "未能找到正在參加此物語的公會成員。";
+        public static readonly string friendMedalDescriptionAsFriendText = "參加朋友的物語獲得友情獎章";
+        public static readonly string friendMedalDescriptionAsGuildMemberText = "參加成員的物語獲得友情獎章";
+        public static readonly string friendMedalTextWhenGetMedal = "已獲得友情獎章";
+        public static readonly string friendMedalTextWhenNotGetMedal = "友情獎章達到獲得上限(1日最多3枚)";
+        public static readonly string areaBoostCharacterText = "使用【{0}】讓擅長武器的技能效果上升";
+        public static readonly string sortParamTotalPowerText = "綜合值";
+        public static readonly string sortParamRankText = "Rank";
+        public static readonly string sortOrderByAscText = "由低到高";
+        public static readonly string sortOrderByAscPopupText = "由小到大";
+        public static readonly string sortOrderByDescText = "由高到低";
+        public static readonly string sortOrderByDescPopupText = "由大到小";
+        public static readonly string eventRemainTimeWhenOverOneYearText = string.Empty;
         /// <summary>
         /// {0, 2} right-aligns the number in a field two characters wide, so 5 becomes " 5" and 12
         /// stays "12". The hour and minute texts below do the same.
         /// </summary>
-        public static string eventRemainTimeWhenOverOneDayText = "剩下 {0, 2}日";
-        public static string eventRemainTimeWhenOverOneHourText = "剩下 {0, 2}小時";
-        public static string eventRemainTimeWhenOverOneMiniteText = "剩下 {0, 2}分鐘";
+        public static readonly string eventRemainTimeWhenOverOneDayText = "剩下 {0, 2}日";
+        public static readonly string eventRemainTimeWhenOverOneHourText = "剩下 {0, 2}小時";
+        public static readonly string eventRemainTimeWhenOverOneMiniteText = "剩下 {0, 2}分鐘";
         /// <summary>
         /// Has no placeholder, so any remaining time under one minute always shows as zero minutes.
         /// </summary>
-        public static string eventRemainTimeWhenunderOneMiniteText = "剩下 0分鐘";
+        public static readonly string eventRemainTimeWhenunderOneMiniteText = "剩下 0分鐘";
         /// <summary>
         /// {0} takes the number of coins to spend, as in the confirm text below.
         /// </summary>
-        public static string useCoinPopupContentText = "AP不足以進行物語。\n可以使用{0}個魔晶石回復AP。";
-        public static string useCoinCoinConfirmText = "要使用{0}個魔晶石嗎？";
-        public static string useCoinCoinConfirmButtonText = "使用";
-        public static string notEnoughCoinCoinText = "用來回復AP的魔晶石不足。\n要移動至道具商店嗎？";
-        public static string notEnoughCoinCoinButtonText = "移動";
-        public static string haveNoCoinText = "魔晶石不足。\n要移動至道具商店嗎？";
-        public static string finishStaminaRecoverText = "已回復AP";
-        public static string getRewardText = "已獲得{0} 。";
-        public static string getRewardAsItemText = "已獲得{0} 。\n將道具送至禮物箱了。";
-        public static string getRewardAsCardText = "已獲得{0} 。\n已將報酬送至禮物箱。";
-        public static string getRewardAsJobText = "已解放{0}。";
-        public static string errorNotItemMstText = "未持有道具。\n要移動至道具商店嗎？";
+        public static readonly string useCoinPopupContentText = "AP不足以進行物語。\n可以使用{0}個魔晶石回復AP。";
+        public static readonly string useCoinCoinConfirmText = "要使用{0}個魔晶石嗎？";
+        public static readonly string useCoinCoinConfirmButtonText = "使用";
+        public static readonly string notEnoughCoinCoinText = "用來回復AP的魔晶石不足。\n要移動至道具商店嗎？";
+        public static readonly string notEnoughCoinCoinButtonText = "移動";
+        public static readonly string haveNoCoinText = "魔晶石不足。\n要移動至道具商店嗎？";
+        public static readonly string finishStaminaRecoverText = "已回復AP";
+        public static readonly string getRewardText = "已獲得{0} 。";
+        public static readonly string getRewardAsItemText = "已獲得{0} 。\n將道具送至禮物箱了。";
+        public static readonly string getRewardAsCardText = "已獲得{0} 。\n已將報酬送至禮物箱。";
+        public static readonly string getRewardAsJobText = "已解放{0}。";
+        public static readonly string errorNotItemMstText = "未持有道具。\n要移動至道具商店嗎？";
         /// <summary>
         /// {0} takes the missing item's name; errorNotItemMstText above is the same message without
         /// a name.
         /// </summary>
-        public static string errorNotItemText = "未持有{0} 。\n要移動至道具商店嗎？";
+        public static readonly string errorNotItemText = "未持有{0} 。\n要移動至道具商店嗎？";
     }
 }
